Request links in a message are only recognised while their HTML is exactly as we first wrote it. If Word wraps the text, adds paragraph attributes or formatting tags, or writes apostrophes and accented letters plainly, updating can add a second link and removing can leave the link or a stray paragraph tag behind. Links whose address contains an ampersand are missed too. Please recognise the request's link in these forms when inserting, updating and removing. A paragraph holding only the link should go entirely; otherwise the user's own text and paragraph must stay intact. Leave the body unwritten when there is nothing to take out.

Both InsertBanner and RemoveBanner depend on RemoveLink to find the old link, and RemoveLink looks for one exact string: the encoded mask parts around an anchor that carries the request's URL, with an optional bare `<p>` before it and an optional `</p>` after it. That suits a body nobody has touched since the link was written. The class is for Word-edited messages, though, and Word probably saves the same sentence with a class on the paragraph, span tags around the runs and line breaks inside the source text.

Take a mask of `Please use #this link# to upload.` and call the request's URL X. For the body `<p class=MsoNormal>Please use <a href="X">this link</a> to upload.</p>` the present pattern skips its optional `<p>`, matches the sentence and consumes `</p>`. What remains is `<p class=MsoNormal>`, an opened paragraph that nothing closes. With the new expressions the paragraph as a whole matches and the result is an empty string.

A second input shows the duplicate: `<p>Hello. Please use <a href="X"><span>this link</span></a> to upload.</p>`. Today the span between the anchor and its text stops the match, so RemoveLink returns the body as it was and InsertBanner goes on to insert another link. Under the new code the sentence is found although it shares the paragraph, and the body becomes `<p>Hello. <span></span></p>`. The greeting survives, and so does the paragraph around it.

The check before the removal has its own gap. It searches the body for the raw URL, while the pattern searches for the attribute-encoded one. A URL containing `a=1&b=2` is stored in the body as `a=1&amp;b=2`, so Contains is false and RemoveLink is never reached, even though its pattern would have matched. I could test both spellings, but a second definition of "holds the link" is what causes the mismatch. Letting RemoveLink decide and comparing its result with the input leaves a single definition. It also means SetMailBody is called only when the text really changes.

An alternative would be to match any anchor with this URL and ignore the wording. That is simpler, but it would leave the surrounding mask text behind, and it could take out an anchor the user made by hand around other words. Loading the body into an HTML parser would be sturdier, but it needs something this class does not use. I stay with the mask as the identity of the link and loosen only what Word can plausibly alter: whitespace between words, and a short list of inline tags where the text meets the anchor or the paragraph.

The two cases need separate replacements. If the paragraph contains only the link, it can vanish along with its formatting. If it contains anything else, swallowing inline tags would be risky, because a closing span inside the match may belong to an opening one in front of it. So the second replacement puts back the markup captured at the joints and drops only the text and the anchor. Some empty spans may remain, which is harmless, whereas unbalanced tags are not.

The words need care as well. HtmlEncode turns an apostrophe into `&#39;` and é into `&#233;`, while Word probably writes both as plain characters, so each word is accepted in either spelling. I split the mask on ordinary spaces, tabs and line breaks rather than on `\s`, because `\s` also covers the non-breaking space. HtmlEncode writes that one as `&#160;`, which a whitespace pattern would then fail to find. A mask that does not split into three parts still returns the body unchanged.

This does not cover everything. A formatting tag in the middle of the mask text, say one bold word in the sentence, still prevents a match, as does a named entity such as `&eacute;`. Allowing tags between all the words would blur what counts as our link, so I leave that out. UpdateBanner calls InsertBanner, so it needs nothing of its own.

Tests should pin the two bodies above with their exact results, the untouched `<p>` form disappearing completely, a sentence broken across source lines, and a mask with an apostrophe in both spellings. A URL with an ampersand should end up with one link after inserting twice. A body without the link should reach neither SetMailBody call. It is also worth checking against a message Word has really saved that the tag list is wide enough.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
 using Mitero.Banner;
@@ -17,6 +18,13 @@
 /// </summary>
 public class HtmlBannerRequestProvider : BannerProviderBase
 {
+    /// <summary>
+    /// Whitespace and inline formatting tags Word may put where the link's text meets the anchor
+    /// or the paragraph. Each piece is captured, so that it can be put back.
+    /// </summary>
+    private const string InlineMarkup =
+        @"(?<markup>\s|</?(?:span|font|b|i|u|strong|em|o:p)\b[^>]*>)*";
+
     private RequestShareInfo? RequestShareInfo => ShareInfo as RequestShareInfo;
 
     public HtmlBannerRequestProvider(ShareInfoBase shareInfo, Document document)
@@ -33,12 +41,11 @@
         var mailItem = GetActiveMailItem(out var windowType);
         try
         {
-            if ((mailItem.GetMailBody() ?? string.Empty).Contains(RequestShareInfo!.URL))
-            {
-                mailItem.SetMailBody(RemoveLink(mailItem.GetMailBody()));
-            }
+            var body = mailItem.GetMailBody() ?? string.Empty;
+            var stripped = RemoveLink(body);
+            if (stripped != body) { mailItem.SetMailBody(stripped); }
 
-            HtmlBannerRequest.Insert(mailItem, RequestShareInfo, windowType);
+            HtmlBannerRequest.Insert(mailItem, RequestShareInfo!, windowType);
         }
         finally
         {
@@ -54,9 +61,10 @@
         try
         {
             var body = mailItem.GetMailBody();
-            if (string.IsNullOrWhiteSpace(body) || !body.Contains(RequestShareInfo!.URL)) { return; }
+            if (string.IsNullOrWhiteSpace(body)) { return; }
 
-            mailItem.SetMailBody(RemoveLink(body));
+            var stripped = RemoveLink(body);
+            if (stripped != body) { mailItem.SetMailBody(stripped); }
         }
         finally
         {
@@ -65,18 +73,36 @@
     }
 
     /// <summary>
-    /// Matches the paragraph BannerUtils.TextInsert writes: the HTML-encoded mask parts around an
-    /// anchor to this request's URL.
+    /// Removes the link BannerUtils.TextInsert writes, the mask parts around an anchor to this
+    /// request's URL, also after Word has reformatted it. A paragraph that holds only the link
+    /// goes with it; any other paragraph keeps its tags and the rest of its text.
     /// </summary>
     private string RemoveLink(string body)
     {
         var parts = RequestShareInfo!.GetRequestMask().Split('#');
         if (parts.Length != 3) { return body; }
 
-        var pattern = "(?:<p>)?" + Regex.Escape(HttpUtility.HtmlEncode(parts[0])) +
-                      "<a[^>]*" + Regex.Escape(HttpUtility.HtmlAttributeEncode(RequestShareInfo.URL)) + "[^>]*>" +
-                      Regex.Escape(HttpUtility.HtmlEncode(parts[1])) + "</a>" +
-                      Regex.Escape(HttpUtility.HtmlEncode(parts[2])) + "(?:</p>)?";
-        return Regex.Replace(body, pattern, string.Empty);
+        var link = TextPattern(parts[0]) + InlineMarkup +
+                   "<a[^>]*" + Regex.Escape(HttpUtility.HtmlAttributeEncode(RequestShareInfo.URL)) + "[^>]*>" +
+                   InlineMarkup + TextPattern(parts[1]) + InlineMarkup + "</a>" +
+                   InlineMarkup + TextPattern(parts[2]);
+        var paragraph = @"<p(?:\s[^>]*)?>" + InlineMarkup + link + InlineMarkup + "</p>";
+
+        var remaining = Regex.Replace(body, paragraph, string.Empty);
+
+        // The formatting tags may belong to pairs that reach outside the link, so they stay.
+        return Regex.Replace(remaining, link, match => string.Concat(
+            match.Groups["markup"].Captures.Cast<Capture>().Select(capture => capture.Value)));
+    }
+
+    /// <summary>
+    /// Matches the text with any whitespace between its words, each word HTML-encoded or plain.
+    /// Non-breaking spaces count as part of a word, since HtmlEncode writes them as entities.
+    /// </summary>
+    private static string TextPattern(string text)
+    {
+        var words = Regex.Split(text, @"[ \t\r\n]+")
+            .Select(word => "(?:" + Regex.Escape(HttpUtility.HtmlEncode(word)) + "|" + Regex.Escape(word) + ")");
+        return string.Join(@"\s+", words);
     }
 }
